Passing export_screenshot a file name such as "nul.png", "CON.png" or "com1.png" is accepted today. Windows treats those names as devices, so the call can report success while no screenshot file exists. Such paths should be rejected with a clear message asking for another file name.

TryResolveOutputPath already checks several things before it accepts a user path. It rejects UNC and device-prefixed roots through IsNetworkOrDevicePath. It trims trailing dots and spaces that Windows would drop, and it rejects characters from Path.GetInvalidFileNameChars. It does not check for the legacy DOS device names: CON, PRN, AUX, NUL, COM1–COM9 and LPT1–LPT9. Windows reads these names from the part before the first dot, whatever extension follows. So "C:\Temp\nul.png" passes every existing check. File.Exists returns false for it, so the overwrite guard never trips, and the method returns true with resolvedPath "C:\Temp\nul.png". On many Windows versions the write then goes to the NUL device. The success message names a file that is not on disk, and the path is the part this tool is supposed to get right.

One option is to let the failure surface later, when the file is missing after the write. That would depend on how CaptureToFile probably reads the file back, and the user would get a worse message. The existing network check works as a small predicate that TryResolveOutputPath calls, and the reserved-name check fits the same shape. It goes next to that predicate and runs right after the invalid-character check. At that point fileName has already lost its trailing dots and spaces and does not yet have ".png" appended.

I compare the stem up to the first dot, with trailing spaces removed, and ignore case. That catches "nul.png", "CON.backup.png" and "nul " → "nul.png". A bare "aux" is also rejected before the extension is added. COM and LPT match only when followed by a single digit from 1 to 9. "COM10.png", "console.png" and "nullable.png" are still accepted. The omitted-path branch builds stems from the target and timestamp, prefixed by the graph name only for a saved graph, so it cannot produce a bare device name, and I leave it alone. Tests should cover these cases: "C:\Temp\NUL.png" and "C:\Temp\lpt3.PNG" fail with the reserved-name error, and "C:\Temp\COM0.png", "C:\Temp\com10.png" and "C:\Temp\con_graph.png" still resolve.

@@ -121,6 +121,25 @@
             // "\\server\share\a.png", "\\?\C:\a.png" and "\temp\a.png" are all rejected;
             // drive-letter paths such as "C:\a.png" are not.
             return !string.IsNullOrEmpty(path) && (path[0] == '\\' || path[0] == '/');
+        }
+
+        /// <summary>
+        /// True for file names Windows maps to a device (CON, NUL, COM1 and so on), whatever extension follows.
+        /// </summary>
+        internal static bool IsReservedDeviceName(string fileName)
+        {
+            // Windows reads the part before the first dot, ignoring trailing spaces, so "nul.png"
+            // and "CON.backup.png" both name devices rather than files.
+            int dot = fileName.IndexOf('.');
+            string stem = (dot >= 0 ? fileName.Substring(0, dot) : fileName).TrimEnd(' ');
+            switch (stem.ToUpperInvariant())
+            {
+                case "CON": case "PRN": case "AUX": case "NUL":
+                    return true;
+            }
+            return stem.Length == 4
+                && (stem.StartsWith("COM", System.StringComparison.OrdinalIgnoreCase) || stem.StartsWith("LPT", System.StringComparison.OrdinalIgnoreCase))
+                && stem[3] >= '1' && stem[3] <= '9';
         }
 
         /// <summary>
@@ -297,6 +316,11 @@
                 error = "path '" + path + "' contains characters that are not allowed in a file name.";
                 return false;
             }
+            if (IsReservedDeviceName(fileName))
+            {
+                error = "path '" + path + "' uses a reserved Windows device name ('" + fileName + "'), which would not produce a file. Choose another file name.";
+                return false;
+            }
 
             // The extension is read after trailing dots are trimmed. "graph" becomes "graph.png",
             // and "graph.PNG" is kept with its own case.
